A property registered through the fluent builder can only have one fixed default value, and every object of the owner type shares it. That is fine for numbers and colors. With a mutable default such as a collection, an item added through one control appears in all the others. The alternative is a null default that each owner must fill in by hand. Let a registration say how to produce a default for each object, optionally from that object, for both ordinary and read-only properties. When a chain states its default more than once, the last statement should win. Existing registrations must behave as before.

The builder holds its default in a single object field that starts as default(TProperty), and WithDefaultValue overwrites it with whatever instance the caller passes. AsProperty and AsReadOnlyProperty hand that instance to BindableProperty.Create and CreateReadOnly. Registration normally happens once, in a static field initializer of the owner, so the instance is created once and every object that has not set the property reads the same reference.

Take a property of type ObservableCollection<string> registered with WithDefaultValue(new ObservableCollection<string>()), and two controls a and b that never set it. Today a.Items.Add("x") makes b.Items.Count equal 1, because both read the same collection. Leaving the default out gives null on both, so the Add call throws until the owner's constructor assigns something. With a creator of () => new ObservableCollection<string>(), a gets its own collection, and after the same Add b.Items.Count is 0. For an int property with WithDefaultValue(5) nothing moves: no creator is set, null goes to the new argument, and both controls still read 5.

MAUI already has the right hook: both registration methods accept a defaultValueCreator delegate that receives the bindable object and returns its default. The builder simply never offers it. Using that hook beats assigning values in owner constructors, since a constructor assignment counts as a set value rather than a default and would probably take precedence over styles. It also beats cloning the fixed default inside the builder, because there is no general way to copy an arbitrary TProperty.

I want a separate method name, WithDefaultValueCreator, rather than another overload of WithDefaultValue. For a reference type, an overload taking a function would make WithDefaultValue(null) ambiguous, and a chain that compiles today would stop compiling. Under the new name I offer two shapes, one taking the owner and one taking nothing, the same pairing WhenChanging has for callers who do not need all the arguments. The short one forwards to the other, so only one field has to be stored.

The two ways of stating a default need a clear rule when they meet in one chain. As far as I know MAUI prefers the creator whenever one is present, so without care WithDefaultValue after a creator would be silently ignored. I therefore have WithDefaultValue clear the creator, and setting a creator put the fixed value back to default(TProperty). The last call wins in both directions, and the registered property does not carry a stale fixed default that no object ever reads.

The wrapper follows Coerce: it copies the field to a local, returns null when nothing is configured, and otherwise casts the bindable to T. Capturing the local means that a builder touched again after registration cannot alter a property that already exists. The result needs no Cast call, since the typed function already returns a TProperty, which converts to object directly.

Some limits belong in the method's comment. MAUI should call the creator lazily, once per object, when the property is first needed there, so a creator that reads its own property would recurse. The changed handlers are about values being set, so I would not expect them to run for a created default; an owner that must subscribe to its collection can do so inside the creator, which is a good reason to pass the owner in. Coercion is probably skipped for created defaults as well, which should be checked against the MAUI version in use.

Tests should register a property with a creator and check that two objects get different instances while repeated reads on one object return the same one. They should also check that the owner passed in is the object being read, that the read-only path behaves alike, and that both orders of WithDefaultValue and WithDefaultValueCreator follow the last call. One case with only WithDefaultValue should pin that the fixed default is still what an object reads.

@@ -1,8 +1,9 @@
 /*
  * Registers bindable properties through a fluent chain. New<T>() gives a registrar for owner type
  * T, and Create reads the property name from a lambda such as x => x.Title. The returned builder
- * gathers a default value, a default binding mode, changing and changed handlers, and a coercion.
- * AsProperty or AsReadOnlyProperty then passes them to BindableProperty.Create or CreateReadOnly.
+ * gathers a default value or a creator that makes one for each object, a default binding mode,
+ * changing and changed handlers, and a coercion. AsProperty or AsReadOnlyProperty then passes them
+ * to BindableProperty.Create or CreateReadOnly.
  * The typed handlers are wrapped into MAUI delegates that cast the bindable to T and the values to
  * TProperty, so the builder must be fully configured before registration.
  */
@@ -37,6 +38,8 @@
         /// </summary>
         object defaultValue = default(TProperty);
         BindingMode defaultBindingMode = BindingMode.OneWay;
+        // When set, it supplies the default of each object in place of defaultValue.
+        Func<T, TProperty> defaultValueCreator;
         Action<T, TProperty, TProperty> changed;
         Action<T, TProperty, TProperty> changing;
         Func<T, TProperty, TProperty> coerce;
@@ -45,8 +48,26 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Sets one default value that all objects share. It replaces a creator set earlier. For a
+        /// mutable value, such as a collection, use WithDefaultValueCreator instead.
+        /// </summary>
         public BindablePropertyBuilder<T, TProperty> WithDefaultValue(TProperty value) {
             defaultValue = value;
+            defaultValueCreator = null;
+            return this;
+        }
+        public BindablePropertyBuilder<T, TProperty> WithDefaultValueCreator(Func<TProperty> creator) {
+            return WithDefaultValueCreator(owner => creator());
+        }
+        /// <summary>
+        /// Makes a separate default value for each object, which is passed to the creator. It
+        /// replaces a default value set earlier. The creator must not read the property it serves,
+        /// since that would call it again.
+        /// </summary>
+        public BindablePropertyBuilder<T, TProperty> WithDefaultValueCreator(Func<T, TProperty> creator) {
+            defaultValueCreator = creator;
+            defaultValue = default(TProperty);
             return this;
         }
         /// <summary>
@@ -79,11 +100,13 @@
 
         public BindableProperty AsProperty() {
             return BindableProperty.Create(name, typeof(TProperty), typeof(T), defaultValue, defaultBindingMode,
-                propertyChanging: Changing(), propertyChanged: Changed(), coerceValue: Coerce());
+                propertyChanging: Changing(), propertyChanged: Changed(), coerceValue: Coerce(),
+                defaultValueCreator: DefaultValueCreator());
         }
         public BindablePropertyKey AsReadOnlyProperty() {
             return BindableProperty.CreateReadOnly(name, typeof(TProperty), typeof(T), defaultValue, defaultBindingMode,
-                propertyChanging: Changing(), propertyChanged: Changed(), coerceValue: Coerce());
+                propertyChanging: Changing(), propertyChanged: Changed(), coerceValue: Coerce(),
+                defaultValueCreator: DefaultValueCreator());
         }
 
         /// <summary>
@@ -102,6 +125,11 @@
             var action = changing;
             return action == null ? null : (b, o, n) => action((T)b, Cast(o), Cast(n));
         }
+        BindableProperty.CreateDefaultValueDelegate DefaultValueCreator() {
+            // With no creator, null is returned and MAUI uses the shared default value.
+            var creator = defaultValueCreator;
+            return creator == null ? null : b => creator((T)b);
+        }
         BindableProperty.CoerceValueDelegate Coerce() {
             var func = coerce;
             return func == null ? null : (b, v) => func((T)b, Cast(v));
